The undo/redo test for "insert into all pages" covers only one fill. It never checks what happens when two such fills are made in a row. Each fill should undo to the state just before it, and redo should replay them in order, with the thumbnail on disk following along. The test also drops its thumbnail check after the final undo, so a stale file after redo-then-undo would go unnoticed. Please add coverage for two successive fills, and check the thumbnail after every undo and redo.

The single test sets up a project with two photos and writes "page 1" into the current page's thumbnail. It then stacks an undo command, as the detail settings dialog does after OK, and runs a loop over three photos. The loop adds a page with the default layout whenever the photo index reaches the page count, then sets the photo on that page's slots. Afterwards it walks undo, redo and undo again. It compares the Describe snapshot each time, and it checks the thumbnail text after the first undo and the redo.

That leaves two gaps. The last undo compares only the snapshot, not the thumbnail file. A restore that brings back the page list but leaves "page 1 with x.jpg" on disk after a redo-then-undo would pass. The bigger gap is that only one undo point ever exists. The more interesting case for an undo stack is two fills stacked on each other. There, each undo must land on the state between the fills rather than jump back to the start, and the thumbnail saved at the second undo point must be the rewritten one, not the original. Nothing pins that down today.

A second test needs exactly the same fill sequence: stack the command with GetUndoNumber and false, then fill page by page, adding pages as needed. Copying the loop into a second method would put two copies of the page-adding rule side by side, and they could drift apart. So I pull the stack call and the loop into a private static helper that takes the data manager, the page manager and the photo array. The existing test then calls it with x.jpg, y.jpg and z.jpg, and does exactly what it does now. The comments about adding a page at Count - 1 and using the first returned id move with the loop, so they stay next to the code they describe.

I keep the stacking inside the helper rather than leaving it to each caller. The test's own comment says the dialog stacks the undo and then fills, so the two belong together. Splitting them would invite a test that fills without an undo point and then wonders why undo goes too far.

For the new test the page counts matter. The project starts with two pages. The first fill with three photos reaches i = 2 while DetailData.Count is 2, so one page is added and there are three pages. The second fill uses four photos, p.jpg to s.jpg. Indices 0 to 2 fall on existing pages, and i = 3 meets Count 3 and adds a fourth page. So the snapshots differ at every step. The initial one has two page ids, the first has three with x/y/z in the slots, and the second has four with p/q/r/s. I assert NotEqual between initial and first and between first and second, so the later Equal checks cannot pass trivially.

Between the fills I write "page 1 with x.jpg" into the thumbnail, and after the second fill "page 1 with p.jpg". This mirrors how the existing test marks which state is on disk. The expected walk is as follows. The first undo gives the first snapshot with thumbnail "page 1 with x.jpg". The second undo gives the initial snapshot with "page 1". The first redo brings the first snapshot and x back. The second redo brings the second snapshot and "page 1 with p.jpg". Under the present code none of this runs. With the new test, a manager that keeps only one level of undo fails at the second Undo, and one that restores the original thumbnail for every undo point fails at the first Undo with a thumbnail mismatch.

In the existing test I add one check after the final Undo: the thumbnail reads "page 1" again. Nothing is loosened. Every assertion already there stays in place, with the same values and in the same order. Besides that check, the only change to that test's flow is that the fill now goes through the helper, which performs the same calls with the same arguments.

One edge case is the second redo. It relies on the redo stack still holding both entries after two undos. That is the ordinary contract, and the existing test already relies on redo following undo. Another is that setup in the new test repeats the Initialize, thumbnail path and directory creation lines. I keep them inline rather than adding a second helper, because they are short and each test reads more plainly with its starting state in view. The header comment currently speaks of "the test" and a single change. I update it to mention both a single fill and two fills in a row, so it does not become false.

The helper's summary points back to ShowDetailSettings and PageManager.SetPicture. Anyone comparing it with the production flow then knows which two steps it imitates. Photos and pages are matched by index, and the helper does not check that the array is non-empty. Both callers pass three or four names.

@@ -1,8 +1,9 @@
 /*
  * Checks that filling every page with a photo, as the detail settings do for insert into all
- * pages, is reversed and replayed by the data manager's undo and redo. The test compares a text
- * snapshot of the pages, the current page and the slot photos before and after the change. It also
- * checks a thumbnail file whose content marks which state is on disk.
+ * pages, is reversed and replayed by the data manager's undo and redo, both for a single fill and
+ * for two fills made one after the other. The tests compare a text snapshot of the pages, the
+ * current page and the slot photos before and after each change. They also check a thumbnail file
+ * whose content marks which state is on disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,23 +32,8 @@
             File.WriteAllText(thumbnail, "page 1");
             string before = Describe(dataManager);
 
-            // ShowDetailSettings after OK with "insert into all pages": stack the undo, then fill
-            // one page a photo as PageManager.SetPicture does.
-            dataManager.StackStickerPrintUndoCommand(dataManager.GetUndoNumber, false);
-            string[] photos = { "x.jpg", "y.jpg", "z.jpg" };
-            for (int i = 0; i < photos.Length; i++)
-            {
-                // When the photo index passes the last page, a page is added with the default
-                // layout, passing the last index, Count - 1. The first id returned becomes the new
-                // page's id.
-                if (i >= pageManager.ManagedData.DetailData.Count)
-                {
-                    IList<string> pageIds = null;
-                    pageManager.WorkManager.AddPageWork(pageManager.DefaultLayoutPath, pageManager.ResultFolderPath, pageManager.ManagedData.DetailData.Count - 1, ref pageIds);
-                    pageManager.ManagedData.DetailData.Add(new PageDetailData(pageIds[0], pageManager.DefaultLayoutPath, 0, 0, true, 1.0));
-                }
-                dataManager.SetPictureAllPagePictureSlot(pageManager.ManagedData.DetailData[i].PageId, photos[i]);
-            }
+            // ShowDetailSettings after OK with "insert into all pages".
+            InsertIntoAllPages(dataManager, pageManager, new[] { "x.jpg", "y.jpg", "z.jpg" });
             // Rewriting the thumbnail after the undo point makes the file differ between the two
             // states.
             File.WriteAllText(thumbnail, "page 1 with x.jpg");
@@ -64,6 +50,65 @@
             // been replayed.
             dataManager.Undo();
             Assert.Equal(before, Describe(dataManager));
+            Assert.Equal("page 1", File.ReadAllText(thumbnail));
+        }
+
+        [Fact]
+        public void TwoInsertsIntoAllPagesAreUndoneAndRedoneInOrder()
+        {
+            DataManager dataManager = new DataManager();
+            Assert.True(dataManager.Initialize(new TestHost(), new ProjectManager(TestHost.NewFolder(), new List<string> { "a.jpg", "b.jpg" })));
+            PageManager pageManager = (PageManager)dataManager.PageManager;
+            string thumbnail = Path.Combine(pageManager.ThumbnailPath, dataManager.CurrentPageId + ".png");
+            Directory.CreateDirectory(pageManager.ThumbnailPath);
+            File.WriteAllText(thumbnail, "page 1");
+            string initial = Describe(dataManager);
+
+            // The first fill adds a third page, the second needs four pages and adds one more.
+            InsertIntoAllPages(dataManager, pageManager, new[] { "x.jpg", "y.jpg", "z.jpg" });
+            File.WriteAllText(thumbnail, "page 1 with x.jpg");
+            string first = Describe(dataManager);
+            InsertIntoAllPages(dataManager, pageManager, new[] { "p.jpg", "q.jpg", "r.jpg", "s.jpg" });
+            File.WriteAllText(thumbnail, "page 1 with p.jpg");
+            string second = Describe(dataManager);
+            Assert.NotEqual(initial, first);
+            Assert.NotEqual(first, second);
+
+            // Each undo steps back over one fill, and each redo replays them in the order made.
+            dataManager.Undo();
+            Assert.Equal(first, Describe(dataManager));
+            Assert.Equal("page 1 with x.jpg", File.ReadAllText(thumbnail));
+            dataManager.Undo();
+            Assert.Equal(initial, Describe(dataManager));
+            Assert.Equal("page 1", File.ReadAllText(thumbnail));
+            dataManager.Redo();
+            Assert.Equal(first, Describe(dataManager));
+            Assert.Equal("page 1 with x.jpg", File.ReadAllText(thumbnail));
+            dataManager.Redo();
+            Assert.Equal(second, Describe(dataManager));
+            Assert.Equal("page 1 with p.jpg", File.ReadAllText(thumbnail));
+        }
+
+        /// <summary>
+        /// Stacks the undo, then fills one page a photo, as ShowDetailSettings does after OK with
+        /// "insert into all pages" and PageManager.SetPicture does for each page.
+        /// </summary>
+        private static void InsertIntoAllPages(DataManager dataManager, PageManager pageManager, string[] photos)
+        {
+            dataManager.StackStickerPrintUndoCommand(dataManager.GetUndoNumber, false);
+            for (int i = 0; i < photos.Length; i++)
+            {
+                // When the photo index passes the last page, a page is added with the default
+                // layout, passing the last index, Count - 1. The first id returned becomes the new
+                // page's id.
+                if (i >= pageManager.ManagedData.DetailData.Count)
+                {
+                    IList<string> pageIds = null;
+                    pageManager.WorkManager.AddPageWork(pageManager.DefaultLayoutPath, pageManager.ResultFolderPath, pageManager.ManagedData.DetailData.Count - 1, ref pageIds);
+                    pageManager.ManagedData.DetailData.Add(new PageDetailData(pageIds[0], pageManager.DefaultLayoutPath, 0, 0, true, 1.0));
+                }
+                dataManager.SetPictureAllPagePictureSlot(pageManager.ManagedData.DetailData[i].PageId, photos[i]);
+            }
         }
 
         /// <summary>
